The download and upload commands of a configuration panel can be started while a transfer from that same panel is still running. Parameters could then be written to and read from the hardware at the same time, leaving the panel or the device with mixed values. Invoking either command during a running transfer should have no effect. Both must work again once it ends, even if it fails.

DownloadCommand and UploadCommand each hand their method straight to DelegateCommandFactory.Create: OnDownload for one, OnUpload for the other. Neither command knows about the other, and nothing records that a transfer is under way. If a transfer lets the UI handle input before it returns, for instance by showing a progress or confirmation dialog, a second click goes right through. That is probably how some of the longer transfers behave, though it still has to be checked per panel. Writing and reading the same set of parameters in an interleaved way is the worst case, but two overlapping downloads are no better.

The fix belongs where the commands are built, because both share the same instance and every configuration panel view model derives from this class. I route both through one private method, RunTransfer, which checks a single isTransferring flag, sets it, runs the transfer and clears it in a finally block. One flag for both directions is deliberate: a flag per command would stop a double download but still let an upload start inside a download. Passing OnDownload and OnUpload as delegates keeps virtual dispatch, so subclass overrides run exactly as they do now, only inside the guard.

I considered putting the check into the two CanExecute methods instead. They are overridable, so a subclass that replaces one would lose the protection. A button's enabled state can also lag behind the real state, and one that was queried mid-transfer could stay grey until something asks again. Refusing the call at execution time avoids both problems, so the predicates passed to the factory stay as they are. The price is that a button may look enabled during a transfer while a click on it is ignored.

Take a download that is showing a dialog when the user clicks upload. Today OnUpload starts inside the unfinished download. With the guard, isTransferring is true, RunTransfer returns at once and OnUpload is never called. Once the download returns, the flag is false and the next upload click runs normally. If the download throws, the finally block still resets the flag and the exception travels on to the caller as before, so a failed transfer does not lock the panel.

The guard sits on the commands, not on OnDownload and OnUpload themselves, so an override that calls the other method directly, say to read values back after writing, keeps working. An override that executes the other command from inside a transfer would now be ignored, which is worth checking in the subclasses. The flag is a plain field because commands are invoked on the UI thread; a transfer that returns before its work is finished would not be covered. Tests should use a subclass whose OnDownload executes UploadCommand and assert that OnUpload is not reached, then repeat in the other direction, and finally let OnDownload throw and assert that a later upload still runs.

@@ -12,6 +12,9 @@
         #region Command Properties
         private ICommand downloadCommand;
         private ICommand uploadCommand;
+
+        // True while a transfer started by either command is running.
+        private bool isTransferring;
         #endregion
 
         #region Properties
@@ -34,7 +37,7 @@
             get
             {
                 // Created on first get and cached, so every binding shares one command instance.
-                return downloadCommand ?? (downloadCommand = DelegateCommandFactory.Create(OnDownload, CanDownloadCommadExecute));
+                return downloadCommand ?? (downloadCommand = DelegateCommandFactory.Create(() => RunTransfer(OnDownload), CanDownloadCommadExecute));
             }
         }
 
@@ -45,13 +48,37 @@
         {
             get
             {
-                return uploadCommand ?? (uploadCommand = DelegateCommandFactory.Create(OnUpload, CanUploadCommadExecute));
+                return uploadCommand ?? (uploadCommand = DelegateCommandFactory.Create(() => RunTransfer(OnUpload), CanUploadCommadExecute));
             }
         }
         #endregion
 
 
         #region Methods
+        /// <summary>
+        /// Run One Transfer At A Time
+        /// </summary>
+        private void RunTransfer(System.Action transfer)
+        {
+            // A transfer may let the UI handle input before it returns, so a second request can
+            // arrive here while the first is still running. Download and Upload exclude each other.
+            if (isTransferring)
+            {
+                return;
+            }
+
+            isTransferring = true;
+            try
+            {
+                transfer();
+            }
+            finally
+            {
+                // Also reset after a failure, otherwise both commands would stay blocked.
+                isTransferring = false;
+            }
+        }
+
         /// <summary>
         /// Write Parameter To Hardware
         /// </summary>
